Auto-resolved battles can hang the game. The fight runs until one army is dead, but nothing ensures that either army ever gets hurt: when both sides' blows come out at zero damage, it goes on forever with no way out.

Every auto-battle between living armies should reach a winner. If neither side has inflicted any damage for a long run of turns, blows should start to wear units down until one army falls. Fights that do progress should keep today's rules and results. The resolver is also one long loop, so its rules should become easier to read separately.

AutoResolveBattle is one while loop whose only exit is that grpDefender or grpAttacker is dead. Each pass lets the acting side cast a spell and strike with its units, then swaps grpActing and grpOther and raises count. Nothing in the loop checks whether a pass achieved anything, so termination rests entirely on damage eventually adding up.

That assumption can fail. Damage against troops is cast to int, so any scaled value below 1 becomes 0, and target.Damage(0) presumably leaves the target as it was. If every surviving unit on both sides is in that position, and neither owner can hurt anything with a spell, each pass repeats the one before it. count climbs, but it matters only for the melee restriction in the first two passes.

The effect is worse than a slow battle. The method is static and synchronous, and both BattleUIController and BattleWindow call it directly. A loop that never returns therefore most likely freezes the whole game, and the player cannot cancel it.

Take two armies with one unit each, 3 lives apiece, no usable spells, no gate, and a computed damage of 0. Under the present lines, the defender strikes for 0 on pass 0 if it is ranged, the attacker for 0 on pass 1, and so on for good. Both armies still have 3 lives after any number of passes, so the while condition stays true.

The simplest remedy would be a cap on the number of passes followed by a return. I reject it because the caller would then receive two living armies from something that is meant to resolve a battle, and any code that looks for the dead side would probably misbehave. Declaring one side the loser outright would need a way to kill an army, plus a rule for choosing which one, and nothing in these lines offers either.

Raising every blow to at least 1 from the start is also tempting, since the gate already works that way: attack minus 5, but never less than 1. It would change battles that finish properly today, though. A weak unit that contributes nothing while its comrades win would suddenly matter, as would a shot that the half-damage factor truncates to 0 behind the gate. Ordinary fights should keep their present arithmetic.

So the minimum blow applies only once the battle is demonstrably stuck. I record whether a pass had any effect, count consecutive passes without one, and after 20 in a row mark the battle as deadlocked. From then on each blow against troops does at least 1 damage until the end. Clearing the mark after a successful blow would only send the same two armies back into another idle stretch.

With the example above, passes 0 to 19 are idle and the mark is set at the end of pass 19. The defender acts on pass 20 and takes the attacker from 3 to 2, the attacker answers on pass 21, and the exchange continues until pass 24, when the attacker's last life goes and the loop stops. This assumes that Damage(1) removes one life, which UnitStats has to confirm. The defender wins an exact tie because it already acts first.

The threshold has to be generous for two reasons. Two armies made up only of melee units have two idle passes at the start unless a spell does damage, because melee sits out passes 0 and 1. Damage may also contain chance, which AttackAbility would have to settle, and then a short run of zero blows can be mere bad luck. Twenty passes means ten missed turns per side, so a live battle is unlikely to reach it. If chance is involved, a very long unlucky streak could now end differently, and I accept that.

An effect means a positive spell damage, a positive blow against troops, or any hit on the gate. The gate case matters because the attacker may grind down a strong gate for many passes while the defender's shots do nothing. Every gate hit removes at least 1, so the attacker's turns reset the counter and the minimum blow does not come early. Once the gate is gone, the ordinary rule takes over.

Adding three more pieces of state to a loop that already juggles the gate, the pass number, the two sides and the shooter count would make it hard to follow. I therefore move one battle's state into a private nested class, with separate methods for casting, striking, hitting the gate, hitting troops and ending a pass. AutoResolveBattle keeps its signature and simply runs such a battle, so its callers need no change. The state is created afresh for each battle, which preserves the rule that the gate starts full every time.

The gate rules must come through intact. With a gate at 4, an attack of 8 removes 3 and leaves 1, and a second attack of 8 brings it to -2, so the next unit in the same pass hits troops. The new lines give the same numbers, because the gate is still tested for each unit. Behind the gate, numRanged>2 means that three shooters fire at full strength and the fourth is halved. Comparing with a limit of 3 using >= says the same thing more plainly, and 7 at a factor of 0.5 still becomes 3.

The null test around attackAbility in the damage expression can go. IsRanged is called on that same reference earlier in the loop, so a null ability would already have thrown before reaching the test. The null check on the target stays, because the acting side may still have units left to strike after the last enemy has fallen.

Tests should pin down that a battle with zero damage on both sides returns with exactly one army dead, and that one with small but positive damage ends as it does now. A third case should give the attacker a gate that takes more than 20 passes to break and check that zero-damage defenders do not gain the minimum blow meanwhile. One thing still has to be checked outside this method: whether an army with no living units always reports itself dead, because the minimum blow cannot help a side that has nobody to strike or be struck.

@@ -982,7 +982,7 @@
     static int GetGateHitpoints(TownController town)
     {
         // Returns the gate's maximum lives for the town's fortification. It returns 0 when there
-        // is no town or no gate stats, which turns off the gate rules in AutoResolveBattle.
+        // is no town or no gate stats, which turns off the gate rules in AutoBattle.
         if(town != null)
         {
             string fortificationType = town.GetFortificationType();
@@ -996,28 +996,75 @@
     }
 
     /// <summary>
-    /// Both armies trade turns until one is dead, with no user interface. grpActing is the side
-    /// acting this pass and grpOther is the side taking damage. They swap after each pass, so the
-    /// defender acts first and the attacker acts on odd passes.
+    /// Both armies trade turns until one is dead, with no user interface. The defender acts first
+    /// and the attacker acts on odd passes. The rules of a pass are in AutoBattle.
     /// </summary>
     public static void AutoResolveBattle(ArmyController grpAttacker,
         ArmyController grpDefender)
     {
-
-        ArmyController grpActing = grpDefender;
-        ArmyController grpOther = grpAttacker;
-
-        // Gate hitpoints exist only in this local and start full in each auto-battle.
-        int gateHP = GetGateHitpoints(grpDefender.GetTown());
-
-        int count = 0;
-        while (!grpDefender.IsDead()
-            && !grpAttacker.IsDead())
-        {
-            PlayerController pl = grpActing.GetOwner();
-
-            // Cast spells
-            UnitStats enemy = FindTarget(grpOther);
+        new AutoBattle(grpAttacker, grpDefender).Run();
+    }
+
+    /// <summary>
+    /// State and rules of a single auto-resolved battle. _grpActing is the side acting this pass
+    /// and _grpOther is the side taking damage; they swap after each pass.
+    /// </summary>
+    private class AutoBattle
+    {
+        // Melee units sit out this many passes at the start of the battle.
+        private const int RangedOnlyPasses = 2;
+
+        // Defending ranged units beyond this number deal half damage while the gate stands.
+        private const int FullStrengthShooters = 3;
+
+        // Taken off every attack on the gate.
+        private const int GateArmour = 5;
+
+        // After this many passes in a row without any damage, the battle counts as deadlocked.
+        private const int MaxIdlePasses = 20;
+
+        private readonly ArmyController _grpAttacker;
+        private readonly ArmyController _grpDefender;
+
+        private ArmyController _grpActing;
+        private ArmyController _grpOther;
+
+        // Gate hitpoints exist only in this object and start full in each auto-battle.
+        private int _gateHP;
+
+        private int _count = 0;
+        private int _idlePasses = 0;
+
+        // Set when the current pass has damaged a unit or the gate.
+        private bool _hadEffect = false;
+
+        // Once set, it stays set, and every blow against troops does at least 1 damage.
+        private bool _deadlocked = false;
+
+        public AutoBattle(ArmyController grpAttacker, ArmyController grpDefender)
+        {
+            _grpAttacker = grpAttacker;
+            _grpDefender = grpDefender;
+            _grpActing = grpDefender;
+            _grpOther = grpAttacker;
+            _gateHP = GetGateHitpoints(grpDefender.GetTown());
+        }
+
+        public void Run()
+        {
+            while (!_grpDefender.IsDead()
+                && !_grpAttacker.IsDead())
+            {
+                CastDamageSpell();
+                StrikeWithUnits();
+                EndPass();
+            }
+        }
+
+        private void CastDamageSpell()
+        {
+            PlayerController pl = _grpActing.GetOwner();
+            UnitStats enemy = FindTarget(_grpOther);
             DamageSpellAbility damageSpell = null;
 
             // The spell target is the weakest living enemy, chosen before casting. The loop keeps
@@ -1041,14 +1088,16 @@
                 pl.CastSpell(damageSpell.ManaCost);
                 int dmg = damageSpell.CalcDamage(pl, enemy);
                 enemy.Damage(damageSpell.NumOfHits() * dmg);
-            }
-
-
-            // Attack
+                _hadEffect |= dmg > 0;
+            }
+        }
+
+        private void StrikeWithUnits()
+        {
             int numRanged = 0;
             for (int i=0; i<ArmyController.MaxUnitCount; ++i)
             {
-                UnitStats unit = grpActing.GetUnit(i);
+                UnitStats unit = _grpActing.GetUnit(i);
 
                 if (unit == null || unit.IsDead())
                     continue;
@@ -1057,53 +1106,79 @@
 
                 // Melee units sit out passes 0 and 1, so each side's first exchange is ranged
                 // only.
-                if (!attackAbility.IsRanged() && count<2)
+                if (!attackAbility.IsRanged() && _count < RangedOnlyPasses)
                     continue;
 
                 float rangedFactor = 1f;
-                // While the gate stands, the attacker's units hit the gate for their attack minus
-                // 5, at least 1: an attack of 8 removes 3 and an attack of 4 removes 1. Once
-                // gateHP reaches 0, the rest of the pass hits troops.
-                if (gateHP>0 && grpActing == grpAttacker)
-                {
-                    int attack = Mathf.Max(
-                        attackAbility.GetAttack(new AttackContext(unit, null, null, false)) - 5,
-                        1);
-                    gateHP -= attack;
+                // While the gate stands, the attacker's units hit the gate. Once _gateHP reaches
+                // 0, the rest of the pass hits troops.
+                if (_gateHP > 0 && _grpActing == _grpAttacker)
+                {
+                    HitGate(unit, attackAbility);
                 }
                 else
                 {
                     // Behind a standing gate, only the defender's ranged units fire. numRanged is
                     // checked before it is incremented, so the fourth and later ranged units deal
                     // half damage.
-                    if (gateHP > 0 && grpActing == grpDefender)
+                    if (_gateHP > 0 && _grpActing == _grpDefender)
                     {
                         if (!attackAbility.IsRanged())
                             continue;
 
-                        if (numRanged>2)
+                        if (numRanged >= FullStrengthShooters)
                             rangedFactor = 0.5f;
 
                         ++numRanged;
                     }
 
-                    // Each unit picks its target again, so damage moves to the next weakest unit
-                    // once one dies.
-                    UnitStats target = FindTarget(grpOther);
-                    if (target == null)
-                        continue;
-
-                    // The scaled damage is truncated toward zero: 7 at a factor of 0.5 becomes 3.
-                    int damage = (int)(((attackAbility != null)
-                        ? rangedFactor*attackAbility.GetAttackDamage(new AttackContext(unit, target, null, false))
-                        : 0));
-
-                    target.Damage(damage);
+                    HitTroops(unit, attackAbility, rangedFactor);
                 }
             }
+        }
+
+        private void HitGate(UnitStats unit, AttackAbility attackAbility)
+        {
+            // The gate always loses at least 1: an attack of 8 removes 3 and an attack of 4
+            // removes 1.
+            int attack = Mathf.Max(
+                attackAbility.GetAttack(new AttackContext(unit, null, null, false)) - GateArmour,
+                1);
+            _gateHP -= attack;
+            _hadEffect = true;
+        }
+
+        private void HitTroops(UnitStats unit, AttackAbility attackAbility, float rangedFactor)
+        {
+            // Each unit picks its target again, so damage moves to the next weakest unit once one
+            // dies.
+            UnitStats target = FindTarget(_grpOther);
+            if (target == null)
+                return;
+
+            // The scaled damage is truncated toward zero: 7 at a factor of 0.5 becomes 3.
+            int damage = (int)(rangedFactor
+                * attackAbility.GetAttackDamage(new AttackContext(unit, target, null, false)));
+
+            // Without this minimum, two armies that cannot hurt each other would fight forever.
+            if (_deadlocked)
+            {
+                damage = Mathf.Max(damage, 1);
+            }
+
+            target.Damage(damage);
+            _hadEffect |= damage > 0;
+        }
+
+        private void EndPass()
+        {
+            _idlePasses = _hadEffect ? 0 : _idlePasses + 1;
+            _deadlocked |= _idlePasses >= MaxIdlePasses;
+            _hadEffect = false;
+
             // Swapping sides and counting the pass lifts the melee restriction from pass 2 onward.
-            UnityHelper.Swap(ref grpActing, ref grpOther);
-            ++count;
+            UnityHelper.Swap(ref _grpActing, ref _grpOther);
+            ++_count;
         }
     }
 
